Switching culture while editing a module's HTML text always saves the form, even when nothing was typed. Just looking through the cultures rewrites each record in the current user's name. Switching to a culture with no text yet also leaves the previous culture's text in the fields, and the next switch stores it under the wrong culture.

A culture switch should save only real edits, and a culture without text should open with empty fields and gain no record until something is entered. Typed work must still be kept on a switch, and the update button must go on saving every time.

The culture switch on this page does two jobs at once. CulturesClick calls UpdateHTMLContent with ActualCulture, the culture captured during Load, and OnPreRender then loads the text for whatever culture Cultures1 reports. The idea is sound, because a translator who types and then switches does not lose work. The trouble is that the save has no condition, so a switch with no typing is treated exactly like a switch after an hour of writing.

The save also passes actualUser to UpdateHtmlText, so each write puts the current user's name on the record. The form shows a name and a date from the record in its author line, and the date is probably refreshed by the same write. Someone who only wants to read the texts in three cultures therefore ends up as the author of the ones they leave.

The second problem is in the branch of OnPreRender that runs when no record is found. It sets CreatedBy and CreatedDate and nothing else. The editor, the two mobile fields and the category keep what was posted, which is the text of the culture just left. The comment at the top says the form shows what the database holds after the events run, and for a culture without a record that is not so.

The two problems feed each other. Take a module with "<p>Ahoj</p>" stored for cs-CZ and nothing for en-US. Today a switch from cs-CZ to en-US writes "<p>Ahoj</p>" to cs-CZ again, finds no en-US record, and leaves "<p>Ahoj</p>" in the form. A switch back then calls UpdateHtmlText with "<p>Ahoj</p>" under en-US. Nobody typed anything, yet the Czech text is now stored as the English one.

With the new behaviour the first switch compares the form with the cs-CZ record, finds them equal and writes nothing. OnPreRender finds no en-US record, sees that the current culture is no longer ActualCulture, and empties the fields. On the switch back the form is empty and there is no record, so again nothing is written. If the user does type "<p>Hello</p>" while in en-US, the comparison finds content where no record exists and saves it, as it should.

For the comparison I considered keeping a copy of the loaded values in view state. That would tell precisely whether this user changed something, but it sends a second copy of a possibly long text with every page and depends on view state being enabled. Reading the record again at the moment of the switch costs one query and uses GetHtmlText, which the page already calls. The price is that if somebody else saves in the meantime, the form differs from the record and is written over it; that is what happens on every switch today, so nothing gets worse.

The comparison has to look at values as the form shows them. The mobile fields are encoded on save and decoded on display, so I decode the stored value and compare it with the text box. Comparing encoded strings would report a change for a record whose characters were encoded in some other way. The category goes through ToString, just as on display, so a null column equals an empty box.

Line endings need care too. Browsers post text areas with carriage return and line feed, while a stored text may hold bare line feeds. Without allowing for that, "a\nb" in the database would come back as "a\r\nb" and look edited. Both sides are reduced to line feeds for the comparison only; what gets saved is still the posted text, untouched.

For a culture without a record the question is whether the form holds anything. The mobile fields and the category are simply trimmed. The rich editor is harder, since such controls tend to return something like "<P>&nbsp;</P>" for an empty document. I treat bare p, br and div tags, non-breaking space entities and whitespace as empty. Tags with attributes count as content, because a styled div can be visible and losing it would be worse than storing one record too many. So "<P>&nbsp;</P>" is empty, while an img tag or "<p>x</p>" is not.

The rich editor may also rewrite markup it was given, changing case or quotes. In that case the posted text differs from the record and the switch saves, as it does now. I prefer to err in that direction: a needless save is today's behaviour, whereas a clever markup comparison could take a real edit for a cosmetic one and drop it. Whether the control really does this still has to be checked in a browser.

Clearing must be limited to an actual switch. On the first request, or on any other postback without a record, the current culture equals ActualCulture and the fields stay as they are. Emptying them whenever no record is found would throw away text typed for a new culture if some other control on the page caused a postback. Comparing the two culture names gives that distinction without another flag, since ActualCulture is read before the click events are raised.

The update button stays unconditional. Pressing it is an explicit request to save, and a user may well press it to put their name on a text or to store a deliberately empty one. Deleting all the text of an existing record and then switching also still saves, since an empty form differs from a record with content.

Both the comparison and the save need the content of the visible editor, and the browser test that picks it sits inside UpdateHTMLContent with two nearly identical UpdateHtmlText calls. I move that choice into one small method used by both, so they can never look at different editors. The arguments passed to UpdateHtmlText stay the same. The comments that describe saving and loading have to follow the new rules as well.

A test should pin down five cases: a switch with an unchanged form makes no write; a switch after changing any one of the four fields makes one write under the culture being left; a switch to a culture without a record shows empty fields; leaving that culture untouched creates no record, including when the editor returns "<P>&nbsp;</P>"; and the update button writes even when nothing has changed. It is also worth checking whether GetHtmlText ever returns another culture's record as a substitute. If it does, an unchanged substitute compares equal and is not copied, which fits the same intent.

@@ -2,13 +2,16 @@
  * Edits the HTML text of one module in the culture chosen in the Cultures1 control. Page_Load
  * reads the module id and chooses between the rich editor and the plain DesktopText box. Saving,
  * through either the update button or a culture switch, writes the visible editor's content
- * through UpdateHTMLContent under the culture captured in Page_Load. OnPreRender then reloads the
- * stored text for the current culture, so after the events run the form shows what the database
- * holds.
+ * through UpdateHTMLContent under the culture captured in Page_Load. The update button always
+ * writes; a culture switch writes only when the form differs from the stored record, so looking
+ * through the cultures leaves their records alone. OnPreRender then reloads the stored text for
+ * the current culture. After a switch to a culture without a record the form is empty; without a
+ * switch it keeps what was typed.
  */
 namespace ASPNetPortal{
       using System;
       using System.Data.SqlClient;
+      using System.Text.RegularExpressions;
       using System.Web;
       using System.Web.UI;
       using System.Web.UI.HtmlControls;
@@ -30,6 +33,11 @@
             protected System.Web.UI.WebControls.TextBox	CategoryField;
 
             #endregion
+            // Markup that shows nothing by itself; rich editors tend to leave some of it in an
+            // empty document. Tags with attributes are not matched, as they may be visible.
+            private static readonly Regex EmptyMarkup =
+                  new Regex(@"</?(p|br|div)\s*/?>|&nbsp;|\s", RegexOptions.IgnoreCase);
+
             private string  ActualCulture = null;
             int moduleId	= 0;
 
@@ -67,7 +75,8 @@
             }
             
             // Captured during Load, before postback events such as CustomCultureClick are raised,
-            // so CulturesClick saves the text under the culture read here.
+            // so CulturesClick saves the text under the culture read here and OnPreRender can
+            // tell whether the culture has been switched.
             ActualCulture = this.Cultures1.CurrentCultureInfo.Name;
             this.Cultures1.ShowTitle = false;
 
@@ -95,17 +104,19 @@
             #endregion
 
             /// <summary>
-            /// Saves the edits under ActualCulture; OnPreRender then loads the text for whatever
-            /// culture Cultures1 reports.
+            /// Saves the edits under ActualCulture, if there are any; OnPreRender then loads the
+            /// text for whatever culture Cultures1 reports.
             /// </summary>
             private void CulturesClick(object source, RepeaterCommandEventArgs e) {
-                  UpdateHTMLContent(ActualCulture); }
+                  if (HasChanges(ActualCulture))
+                        UpdateHTMLContent(ActualCulture);
+            }
 		
             /// <summary>
             /// Runs after the click handlers, so it shows the text just saved or the text of a
             /// newly chosen culture. Without a stored record, the author line shows the current
-            /// user's name and today's date. Mobile fields are HTML-decoded here and encoded again
-            /// on save.
+            /// user's name and today's date, and after a culture switch the fields are emptied.
+            /// Mobile fields are HTML-decoded here and encoded again on save.
             /// </summary>
             protected override void OnPreRender(EventArgs e) {
                   HtmlTextDB html	 = new HtmlTextDB();
@@ -131,6 +142,10 @@
                         CategoryField.Text	= dr["Category"].ToString();
                   }
                   else {
+                        // The posted text belongs to the culture just left. Without a switch it
+                        // was typed for this culture and stays.
+                        if (this.Cultures1.CurrentCultureInfo.Name != ActualCulture)
+                              ClearFields();
                         CreatedBy.Text		= "Autor: " + actualUser;
                         CreatedDate.Text	= System.DateTime.Now.ToShortDateString();
                   }
@@ -138,6 +153,20 @@
                   base.OnPreRender (e);
             }
 
+            /// <summary>
+            /// Empties every field that is stored per culture.
+            /// </summary>
+            private void ClearFields() {
+                  DesktopText.Text		= "";
+                  HtmlEditorWebControl1.Html	= "";
+                  MobileSummary.Text	= "";
+                  MobileDetails.Text	= "";
+                  CategoryField.Text	= "";
+            }
+
+            /// <summary>
+            /// Saves on explicit request, so the text is written even if nothing has changed.
+            /// </summary>
             private void UpdateBtn_Click(object sender, System.EventArgs e) {
                   UpdateHTMLContent(ActualCulture);
                   GoBack();
@@ -146,6 +175,55 @@
 
             private void CancelBtn_Click(object sender, System.EventArgs e) {
                   GoBack();		
+            }
+
+            /// <summary>
+            /// Returns the content of the visible editor. Uses the same browser test as Page_Load,
+            /// so the content compared and saved is the one the user sees.
+            /// </summary>
+            private string GetEditedHtml() {
+                  if(Functions.IsUpLevelBrowser())
+                        return HtmlEditorWebControl1.Html;
+                  return DesktopText.Text;
+            }
+
+            /// <summary>
+            /// Tells whether the form differs from the record stored for the culture. Values are
+            /// compared as OnPreRender shows them. Without a record, any content is a change.
+            /// </summary>
+            private bool HasChanges(string cultureName) {
+                  string editedHtml = GetEditedHtml();
+                  bool changed;
+                  HtmlTextDB html = new HtmlTextDB();
+                  SqlDataReader dr = html.GetHtmlText(moduleId, cultureName);
+                  if (dr.Read()) {
+                        changed = !SameText(editedHtml, (string) dr["DesktopHtml"])
+                              || !SameText(MobileSummary.Text, base.Server.HtmlDecode((string) dr["MobileSummary"]))
+                              || !SameText(MobileDetails.Text, base.Server.HtmlDecode((string) dr["MobileDetails"]))
+                              || !SameText(CategoryField.Text, dr["Category"].ToString());
+                  }
+                  else {
+                        changed = !IsEmptyHtml(editedHtml)
+                              || MobileSummary.Text.Trim().Length > 0
+                              || MobileDetails.Text.Trim().Length > 0
+                              || CategoryField.Text.Trim().Length > 0;
+                  }
+                  dr.Close();
+                  return changed;
+            }
+
+            private static bool IsEmptyHtml(string html) {
+                  return html == null || EmptyMarkup.Replace(html, "").Length == 0;
+            }
+
+            // Browsers post line ends as CR LF whatever the stored text has, so the kind of line
+            // end does not count as a difference.
+            private static bool SameText(string edited, string stored) {
+                  return NormalizeLineEnds(edited) == NormalizeLineEnds(stored);
+            }
+
+            private static string NormalizeLineEnds(string text) {
+                  return text == null ? "" : text.Replace("\r\n", "\n");
             }
 
             private void UpdateHTMLContent(string cultureName) {
@@ -156,14 +234,7 @@
                         actualUser = ud["Name"].ToString();
                   ud.Close();
                   HtmlTextDB html = new HtmlTextDB();
-                  // Uses the same browser test as Page_Load, so the content of the visible editor
-                  // is the one saved.
-                  if(Functions.IsUpLevelBrowser()) {
-                        html.UpdateHtmlText(moduleId, HtmlEditorWebControl1.Html, base.Server.HtmlEncode(MobileSummary.Text), base.Server.HtmlEncode(MobileDetails.Text), actualUser,cultureName,CategoryField.Text);
-                  }
-                  else {
-                        html.UpdateHtmlText(moduleId, DesktopText.Text, base.Server.HtmlEncode(MobileSummary.Text), base.Server.HtmlEncode(MobileDetails.Text), actualUser,cultureName,CategoryField.Text);
-                  }
+                  html.UpdateHtmlText(moduleId, GetEditedHtml(), base.Server.HtmlEncode(MobileSummary.Text), base.Server.HtmlEncode(MobileDetails.Text), actualUser,cultureName,CategoryField.Text);
             }
       }
 }
